Help for the tax id number dialog depends entirely on the LxHhlp10 COM component. When that component is not registered or rejects the call, CallHelp only writes a log entry and the user who asked for help sees nothing, even though the help file is installed next to the application. Help should still open at the requested topic in that situation. Where the component works, it should remain the one that shows the help. A help failure must still be logged and must not bring down the host, and the component must not stay referenced after a failed call.

CallHelp has a single route to the user today. It creates an LxHhlp10.LXHelpClass, looks for the Hilfe folder under Application.StartupPath, builds the path to lx_ustid.chm and passes it to CallHelpEx. If any COM step throws a COMException, the handler writes an Info entry and the method returns. For the host that is safe, but for the user it means that asking for help has no visible effect at all.

The order of the steps makes this worse than it has to be. The COM object is constructed before the method even reads the startup path. On a machine where the component is not registered, the constructor throws first, so the code never finds out that a perfectly usable help file is sitting in the folder. The information needed for a second attempt does not exist at the moment when it is needed.

The help file is a compiled HTML help file, and Windows Forms can open such a file without the component. The class already relies on System.Windows.Forms for Application.StartupPath, so System.Windows.Forms.Help.ShowHelp is available without a new reference or a new using directive. It also accepts a topic id, which lets me open the requested topic instead of only the start page. That makes it the natural second route.

I do not want to replace the component with ShowHelp altogether. CallHelpEx receives a product line and a product variant, so the component probably does more than open a file, for example choosing a window or a shared help instance. Installations where it works should keep that behaviour. The direct route therefore comes second and only runs when the first one has failed.

To express that, I resolve the path first and move the COM work into a private method, CallHelpSystem, which returns true when CallHelpEx comes back normally and false when the component cannot be used. CallHelp then reads as a short sequence: find the folder, build the file name, ask the help system, and otherwise open the file. Its signature stays the same, which matters because MainViewModel calls it with an int cast from HelpIndexOfActivePage.

The tempting smaller solution is to call ShowHelp from inside the existing COMException handler. That would be wrong, because an exception thrown inside a catch block is not handled by the other catch blocks of the same try. If ShowHelp rejected its arguments there, the exception would leave CallHelp and reach the host. By letting CallHelpSystem report failure through its return value, I can make the second attempt inside the try block of CallHelp, where the handlers that follow it still apply.

CallHelpSystem has to decide which failures count as an unusable component. COMException is the obvious one and covers a class that is not registered. ArgumentException belongs there too, because COM interop translates the HRESULT E_INVALIDARG into that type instead of a COMException. Without its own handler, a component that rejects an argument would skip the direct route. Both handlers log in the existing wording, and both lead to the return of false. Anything else still leaves the method and meets the handlers in CallHelp, or propagates if none of them matches.

Moving the COM work also lets me close a gap in its cleanup. At present ReleaseComObject runs only if nothing before it has thrown, and the comment there says that a throwing CallHelpEx leaves the object to the runtime. With a second route that gap matters more, since the application would go on to show help while still holding the failed component. In CallHelpSystem the release sits in a finally block. The variable starts as null and is tested there, so a constructor that throws does not cause a second error during cleanup.

Take helpIndex 42, a startup path of C:\App, an existing folder C:\App\Hilfe that contains lx_ustid.chm, and no registered component. Under the present lines the constructor throws, the COMException entry is written, and nothing opens. Under the new lines helpFileName becomes C:\App\Hilfe\lx_ustid.chm, CallHelpSystem logs the same entry and returns false, File.Exists returns true, and ShowHelp receives the path, HelpNavigator.TopicId and the text "42". The index is passed as a string because the TopicId navigator expects text, and the invariant culture keeps that text independent of the user's settings.

Now take the same index with a working component. The present lines call CallHelpEx with the path, the constant 15, the value 42 and the default product values. The new lines make the same call with the same arguments, CallHelpSystem returns true, and the && operator stops before File.Exists is evaluated. The user gets the help window from the component and only that one.

Two cases deliberately end without help. If the Hilfe folder does not exist, nothing is shown, exactly as today. The only difference is that the component is no longer created for nothing, so an unregistered component no longer produces a log entry in that case. If the folder exists but the file is missing, the component is still asked, because that is what happens now and it may have its own way of dealing with it. The direct route, however, requires the file to exist, since handing ShowHelp a missing file could at best produce an error.

For the path itself, Path.Combine replaces the StringBuilder and the two AppendFormat branches. Those branches exist only to avoid a doubled backslash, and Path.Combine already inserts a separator only when one is needed. A folder of C:\App\Hilfe gives the same full name either way. No code in the class needs StringBuilder after that, so the System.Text directive goes as well. The comment explaining why help failures are swallowed currently sits in the COMException handler, so I move it to the ArgumentNullException handler, which becomes the first one in CallHelp.

Two uncertainties remain. The index given to CallHelpEx is probably the same number as the context id stored in the help file, but that has to be checked against the real file, because ShowHelp with TopicId depends on it. It is also possible in principle that the component opens a window and then throws, in which case the user would see help twice. I accept that, because a second window is a smaller problem than no help, and the code has no means of detecting the situation.

CallHelp is static and creates the component itself, so these checks are realistic mainly as manual or integration tests. On a machine without the component, the test should pin down that the requested topic opens from the file and that one COMException entry is logged. With the component registered, it should confirm that only the component's window appears. With the folder missing, and separately with the file missing and no component, the call should return quietly without an exception. A help file whose topics have clearly different titles would settle the question about the index at the same time.

@@ -3,7 +3,6 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
-using System.Text;
 using System.Windows.Forms;
 
 namespace Valvavel.ServiceCloud.Services.TaxIdNumber.Model
@@ -553,9 +552,10 @@
 		}
 		
 		/// <summary>
-		/// Calls the LxHhlp10 help system for index topics
-		/// </summary>
-		/// <param name="helpIndex"></param>
+		/// Shows the help for index topics. The LxHhlp10 help system is asked first; if it is not
+		/// usable, the help file is opened directly.
+		/// </summary>
+		/// <param name="helpIndex">The index of the help topic.</param>
 		public static void CallHelp(int helpIndex)
 		{
 			string helpFileName;
@@ -564,47 +564,27 @@
 
 			try
 			{
-				LxHhlp10.ILXHelp2 hlp = new LxHhlp10.LXHelpClass();
-
-				if (hlp != null)
-				{
-					StringBuilder applicationName = new StringBuilder();
-
-					executingPath = Application.StartupPath;
-
-					folder = new DirectoryInfo(executingPath + @"\Hilfe");
-
-					if (folder.Exists)
+				executingPath = Application.StartupPath;
+
+				folder = new DirectoryInfo(executingPath + @"\Hilfe");
+
+				if (folder.Exists)
+				{
+					helpFileName = Path.Combine(folder.FullName, "lx_ustid.chm");
+
+					// The direct route stays inside this try block, so that the handlers below
+					// apply to it as well.
+					if (!CallHelpSystem(helpFileName, helpIndex) && File.Exists(helpFileName))
 					{
-						// Avoids a doubled separator when the folder path already ends with a
-						// backslash.
-						if (folder.FullName.EndsWith(@"\", StringComparison.Ordinal))
-						{
-							applicationName.AppendFormat("{0}{1}", folder.FullName, "lx_ustid.chm");
-						}
-						else
-						{
-							applicationName.AppendFormat(@"{0}\{1}", folder.FullName, "lx_ustid.chm");
-						}
-
-						helpFileName = applicationName.ToString();
-
-						hlp.CallHelpEx(0, helpFileName, 15 /* always 15*/, helpIndex, default(LxHhlp10.eProductLine), default(LxHhlp10.eProductVariant), 0);
+						// The TopicId navigator expects the topic id as text.
+						System.Windows.Forms.Help.ShowHelp(null, helpFileName, HelpNavigator.TopicId, helpIndex.ToString(CultureInfo.InvariantCulture));
 					}
-
-					// Released only on the success path. If CallHelpEx throws, the object is left
-					// for the runtime to release.
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(hlp);
-				}
-			}
-			catch (System.Runtime.InteropServices.COMException cex)
+				}
+			}
+			catch (ArgumentNullException aex)
 			{
                 // Help failures are logged and swallowed so that opening help never brings down
                 // the host. Exception types not listed here still propagate.
-                _log.Info(CultureInfo.InvariantCulture, "NET Debug: COMException in function CallHelp(...). Error: {0}", cex.Message);
-			}
-			catch (ArgumentNullException aex)
-			{
                 _log.Info(CultureInfo.InvariantCulture, "NET Debug: ArgumentNullException in function CallHelp(...). Error: {0}", aex.Message);
 			}
 			catch (System.Security.SecurityException sex)
@@ -619,6 +599,45 @@
 			{
                 _log.Info(CultureInfo.InvariantCulture, "NET Debug: PathTooLongException in function CallHelp(...). Error: {0}", ptex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Asks the LxHhlp10 help system to show a help topic.
+		/// </summary>
+		/// <param name="helpFileName">The full path of the help file.</param>
+		/// <param name="helpIndex">The index of the help topic.</param>
+		/// <returns><c>true</c> if the help system took the call; <c>false</c> if it is not usable</returns>
+		private static bool CallHelpSystem(string helpFileName, int helpIndex)
+		{
+			LxHhlp10.ILXHelp2 hlp = null;
+
+			try
+			{
+				hlp = new LxHhlp10.LXHelpClass();
+
+				hlp.CallHelpEx(0, helpFileName, 15 /* always 15*/, helpIndex, default(LxHhlp10.eProductLine), default(LxHhlp10.eProductVariant), 0);
+
+				return true;
+			}
+			catch (System.Runtime.InteropServices.COMException cex)
+			{
+				_log.Info(CultureInfo.InvariantCulture, "NET Debug: COMException in function CallHelp(...). Error: {0}", cex.Message);
+			}
+			catch (ArgumentException aex)
+			{
+				// COM interop turns E_INVALIDARG into an ArgumentException, not a COMException.
+				_log.Info(CultureInfo.InvariantCulture, "NET Debug: ArgumentException in function CallHelp(...). Error: {0}", aex.Message);
+			}
+			finally
+			{
+				// Still null when the help system could not be created.
+				if (hlp != null)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(hlp);
+				}
+			}
+
+			return false;
 		}
 
 		private static readonly Logger _log = LogManager.GetCurrentClassLogger();
